SetDaylight takes the start and end of daylight saving as DateTime values. GetDaylight only hands them back as text of the form "2000-MM-DD HH:mm:00", so a caller that wants to read the rule back has to parse that text. The text is also not always a real date: SetDaylightEx accepts April 31, and GetDaylight will return "2000-04-31 ..." without complaint.

Callers need a way to read the stored rule back as DateTime values, mirroring SetDaylight. A stored part that is not a valid date or time should give a false result rather than an unusable value or an exception.

GetDaylight reads three system options: "DaylightSavingTimeOn", "DaylightSavingTime" and "StandardTime". It converts each to an int. The two time values are unpacked by masking: minute from the low byte, hour from bits 8-15, day from the byte at I_FunVoice, and month from the top byte. The parts are then glued into a string with year 2000. SetDaylight, on the write side, takes System.DateTime parameters. The read side has no matching shape, so a round trip means formatting to text on one side and parsing it back on the other.

The string result is not guaranteed to be a real date. SetDaylightEx checks that the day is between 1 and 31 and caps February at 29, but it lets April 31 through. It also bounds hours by I_MThreshold, not by a fixed 23. GetDaylight only rejects a zero month. A stored April 31 at 02:30 therefore comes back as "2000-04-31 02:30:00" with a true result, and any caller that parses it fails at that point. A DateTime-returning read has to decide what to do with such values itself.

I want a GetDaylight overload that takes ref System.DateTime for start and end, with the same dwMachineNumber and Support parameters. Overloading on the reference type keeps every existing call with ref string arguments bound to the string version, so those callers get exactly what they get today. I considered having the new overload call the string version and parse its output. That adds a culture-sensitive parse step for data that is already held as integers. It would also inherit the string version's partial updates, where BeginTime is set before the end read can fail. Reading the integers directly is cleaner.

To avoid a third copy of the masking, I am moving the unpacking into a small UnpackDaylight helper with out parameters. The string GetDaylight uses it for both start and end, and the DateTime conversion uses it as well. The helper is an instance method because I_FunVoice is used from instance code here and may well be an instance member. The bit layout stays identical, so the stored format does not change. A second helper, ReadDaylightOption, encodes a key the same byte-per-character way the file already does, calls Z_GetSysOption and converts the reply with Convert.ToInt32. The new overload chains its three reads through it. A ToDaylightDateTime helper validates the unpacked parts and builds the value.

Validation must keep the DateTime constructor from throwing. The checks are: month between 1 and 12; day from 1 up to DateTime.DaysInMonth(2000, mon), with the month checked first so DaysInMonth never sees a bad month; hour at most 23; minute at most 59. Hour and minute come out of a byte mask, so they cannot be negative. Using the year 2000 matches the string version. Because 2000 is a leap year, the February 29 that SetDaylightEx allows still converts.

Two examples. A start packed from month 3, day 10, hour 2, minute 30 gives "2000-03-10 02:30:00" from the string version today. It gives the same text after the helper change, and the overload returns a DateTime for 10 March 2000, 02:30:00 with a true result. A stored April 31 at 02:30 still gives "2000-04-31 02:30:00" and true from the string version. The overload instead returns false and leaves both DateTime references untouched. A stored "0", which SetDaylight writes when Support is zero, gives false from both versions, since month 0 fails either check.

On failure the overload leaves BeginTime and EndTime unchanged, because it builds both values in locals before assigning them. Support is still assigned as soon as its option is read, as in the string version. A non-numeric reply still throws FormatException from Convert.ToInt32, which is the existing behaviour and not something this work should change. GetDaylightEx keeps its own inline unpacking and its f.bw()/f.bv() keys. I am not touching it. The string GetDaylight's summary gets one sentence pointing to the DateTime overload.

Tests should pin down several cases against a device or a stubbed option store. A normal rule should round-trip through SetDaylight and the DateTime overload. A February 29 should convert. April 31, hour 24 and a zero month should each return false with the references unchanged. Existing string results should be identical for the same stored values.

@@ -280,6 +280,7 @@
         /// <summary>
         /// Reads the three options and unpacks start and end into text of the form "2000-MM-DD
         /// HH:mm:00". The year is always 2000 because only month, day, hour and minute are stored.
+        /// The overload taking DateTime references returns the same values as checked dates.
         /// </summary>
         public bool GetDaylight(int dwMachineNumber, ref int Support, ref string BeginTime, ref string EndTime)
         {
@@ -318,10 +319,7 @@
             // Unpacking mirrors the packing in SetDaylight. For 50331648 + 512 + 30, the low byte
             // gives minute 30, the next byte hour 2 and the top byte month 3, and the day comes
             // from the byte at I_FunVoice.
-            min = Begin & 0xFF;
-            hour = (Begin >> 8) & 0xFF;
-            day = (Begin >> I_FunVoice) & 0xFF;
-            mon = (Begin >> 24) & 0xFF;
+            UnpackDaylight(Begin, out mon, out day, out hour, out min);
 
             // A zero month means no usable start is stored, so the method fails here and leaves
             // EndTime unchanged.
@@ -343,10 +341,7 @@
             }
 
             End = System.Convert.ToInt32(varEnd);
-            min = End & 0xFF;
-            hour = (End >> 8) & 0xFF;
-            day = (End >> I_FunVoice) & 0xFF;
-            mon = (End >> 24) & 0xFF;
+            UnpackDaylight(End, out mon, out day, out hour, out min);
 
             if (mon == 0)
             {
@@ -357,6 +352,73 @@
                + min.ToString("D2") + ":00";
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the same three options as GetDaylight and returns start and end as DateTime values
+        /// in the year 2000, the form SetDaylight takes. Support is set once its option is read. A
+        /// start or end that is not a real date and time, such as a zero month, April 31 or hour
+        /// 24, returns false and leaves BeginTime and EndTime unchanged.
+        /// </summary>
+        public bool GetDaylight(int dwMachineNumber, ref int Support, ref System.DateTime BeginTime, ref System.DateTime EndTime)
+        {
+            int Begin = 0, End = 0;
+            System.DateTime BeginValue = System.DateTime.MinValue;
+            System.DateTime EndValue = System.DateTime.MinValue;
+
+            if (!ReadDaylightOption("DaylightSavingTimeOn", ref Support)
+                || !ReadDaylightOption("DaylightSavingTime", ref Begin)
+                || !ReadDaylightOption("StandardTime", ref End)
+                || !ToDaylightDateTime(Begin, ref BeginValue)
+                || !ToDaylightDateTime(End, ref EndValue))
+            {
+                return false;
+            }
+
+            BeginTime = BeginValue;
+            EndTime = EndValue;
+            return true;
+        }
+
+        // Reads one option by key and converts it with Convert.ToInt32, which throws on
+        // non-numeric text just as the string GetDaylight does.
+        private bool ReadDaylightOption(string Key, ref int Value)
+        {
+            string varValue = "";
+            byte[] Item = new byte[Key.Length];
+            System.Array.Copy(System.Text.Encoding.Default.GetBytes(Key), Item, Key.Length);
+
+            if (!Z_GetSysOption(Item, ref varValue))
+            {
+                return false;
+            }
+            Value = System.Convert.ToInt32(varValue);
+            return true;
+        }
+
+        // Builds a year-2000 DateTime from a packed value; 2000 is a leap year, so February 29 is
+        // accepted. Parts that do not form a real date and time give false.
+        private bool ToDaylightDateTime(int Packed, ref System.DateTime Value)
+        {
+            int mon, day, hour, min;
+
+            UnpackDaylight(Packed, out mon, out day, out hour, out min);
+            if ((mon < 1) || (mon > 12) || (day < 1) || (day > System.DateTime.DaysInMonth(2000, mon))
+                || (hour > 23) || (min > 59))
+            {
+                return false;
+            }
+            Value = new System.DateTime(2000, mon, day, hour, min, 0);
+            return true;
+        }
+
+        // Reverses the packing used by SetDaylight and SetDaylightEx.
+        private void UnpackDaylight(int Packed, out int mon, out int day, out int hour, out int min)
+        {
+            min = Packed & 0xFF;
+            hour = (Packed >> 8) & 0xFF;
+            day = (Packed >> I_FunVoice) & 0xFF;
+            mon = (Packed >> 24) & 0xFF;
         }
 
         /// <summary>
